A high temperature wedge decides whether a beam ends on the transducer by allowing a fixed distance of 0.5 from the transducer line. That suits neither a coarse temperature grid, where good hits can land a little further off, nor close work, where 0.5 is too generous. Let callers choose this distance for each wedge object, and have every transducer check on that object respect it. Values that are not positive and finite should be refused. A copy made for another probe must keep the chosen distance. Wedges where nobody sets it must behave exactly as today.

The wedge object answers the question "is this point on the transducer" in two places. IsOnTransducerWorldCoords takes the baseline as the transducer stores it and calls OnLine with 0.5. IsOnTransducerOrBase takes the baseline mapped by the inverse transform and calls OnLine with 0.5f. Both numbers are literals inside the method bodies, so a caller who wants a tighter or looser judgement has no way to ask for it.

The distance matters because it decides results rather than appearance. In the beam search, a refraction whose exit point fails IsOnTransducerWorldCoords makes the whole method return false, so the beam simply never finds the probe. How close a curved path ends to the line probably depends on the velocity grid and the step size of the trace, and those differ between wedges. One constant cannot be right for all of them, which is why I want the setting on the wedge object itself and not on some global.

I settle on one property, TransducerTolerance, backed by a field that starts at 0.5. The alternative the code suggests is an optional tolerance argument on each of the two tests. That would help someone calling them directly, but the beam search calls IsOnTransducerWorldCoords with only the exit point, so the value would have to be threaded through its already long parameter list as well. A property reaches both tests without touching any signature, and UTBeam keeps calling BeamSegmentFindsProbeHighTemp as it does now.

The two tests should share the value. They measure against the same transducer baseline in different frames, and today they agree on the limit, since 0.5 and 0.5f are exactly the same number once widened to double. Two separate settings would let a point pass one check and fail the other for no physical reason. I leave the wedge bottom limit of 0.10 alone: it concerns a different edge, and widening it is a separate decision. The outline limit in IsValidResult also stays, so the property's description says that a looser transducer distance does not lift that requirement.

Take an exit point 0.7 away from the transducer line. Today IsOnTransducerWorldCoords returns false and the beam is dropped, whatever the caller thinks of the wedge. With the tolerance set to 1.0 the same point returns true and the search carries on. In the other direction, a point 0.3 away is accepted today; with the tolerance set to 0.2 it is refused. With nothing set, both points get the answers they get now, because the field holds 0.5.

The setter has to refuse nonsense. A zero or negative distance would turn away practically every computed point, and the only symptom would be beams that silently stop finding the probe. Infinity would accept everything. NaN is the sly one, because a plain check for value <= 0.0 is false for it and lets it in; I phrase the condition as not greater than zero, so NaN fails along with the rest. An ArgumentOutOfRangeException at the assignment is much easier to trace than missing beams later, and the previous value stays in force.

CloneForNewProbe needs attention too. It goes through the constructor, so a new object would start again at 0.5 unless the value is copied, just as useForBackTrace already is. This matters in practice: HighTempCache and ProbeList both hand out wedge objects through that method, and a setting that vanished when a probe is copied would be baffling. The comments that quote 0.5 also have to change, since the number becomes only the starting value.

A test should pin the default first: a fresh object reports 0.5 and gives the present answers at 0.3 and 0.7. It should then set 1.0 and 0.2 and check both transducer tests, using a probe whose back-bottom transform is not the identity so that the two frames really differ. For IsOnTransducerOrBase the point must lie well away from the wedge bottom, otherwise that branch hides the result. Finally, a clone should report the changed value, and 0, -1, NaN and infinity should each throw.

@@ -75,6 +75,28 @@
         esgPoint _gridImgStartPoint;
 
         public bool useForBackTrace = false;
+
+        double _transducerTolerance = 0.5;
+
+        /// <summary>
+        /// Largest distance from the transducer line at which a point still counts as being on the
+        /// transducer. It applies to IsOnTransducerWorldCoords and IsOnTransducerOrBase alike. The
+        /// wedge bottom limit is not affected, and IsValidResult still requires the exit point to
+        /// be within 0.10 of the wedge outline.
+        /// </summary>
+        public double TransducerTolerance
+        {
+            get => _transducerTolerance;
+            set
+            {
+                // Phrased as "not greater than zero" so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The transducer tolerance must be a positive, finite distance.");
+                _transducerTolerance = value;
+            }
+        }
+
         public HighTempWedgeObject(
             PA.PAProbe probe, 
             MiraRa.Utilities.InterpolationGrid shearVelocities, 
@@ -193,7 +215,7 @@
             if (!exitLine.Intersect(transducerFaceLine, out ptIntersect, OnSegmentExclusive: true)) // the intersection with the line's infinity will NOT be choosen
                 return false;
             // Checks the exit point against the transducer baseline as stored, not
-            // inverse-transformed, with a 0.5 tolerance.
+            // inverse-transformed, allowing a distance of TransducerTolerance.
             if (!IsOnTransducerWorldCoords(refract.ExitPoint))
                 return false;
 
@@ -261,19 +283,23 @@
         }
         
 
+        /// <summary>
+        /// A point passes if it is within TransducerTolerance of the transducer baseline as stored,
+        /// without the inverse transform.
+        /// </summary>
         public bool IsOnTransducerWorldCoords(esgPoint point)
         {
             var transducerLine = _probe.Transducer.TransducerBaseline();
-            if (transducerLine.OnLine(ref point, 0.5))
+            if (transducerLine.OnLine(ref point, _transducerTolerance))
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// A point passes if it is within 0.10 of the wedge bottom segment or within 0.5 of the
-        /// transducer line; both are built with the same inverse matrix, computed once here when
-        /// none is passed.
+        /// A point passes if it is within 0.10 of the wedge bottom segment or within
+        /// TransducerTolerance of the transducer line; both are built with the same inverse matrix,
+        /// computed once here when none is passed.
         /// </summary>
         public bool IsOnTransducerOrBase(esgPoint point, Matrix2 transInverseCache = null)
         {
@@ -284,7 +310,7 @@
                 return true;
 
             var tdcrline = TransducerBaseline(transInverseCache);
-            if (tdcrline.OnLine(ref point, 0.5f))
+            if (tdcrline.OnLine(ref point, _transducerTolerance))
                 return true;
 
             return false;
@@ -327,12 +353,13 @@
         /// <summary>
         /// Passes the same velocity and temperature grid instances to the new object, whose
         /// constructor rebuilds the images for the new probe; the properties are cloned and
-        /// useForBackTrace is carried over.
+        /// useForBackTrace and TransducerTolerance are carried over.
         /// </summary>
         public HighTempWedgeObject CloneForNewProbe(PA.PAProbe probe)
         {
             var newObj = new HighTempWedgeObject(probe, this.VelocitiesShear, this.VelocitiesComp, this.Temperatures, this.HighTempProperties.Clone());
             newObj.useForBackTrace = this.useForBackTrace;
+            newObj.TransducerTolerance = this.TransducerTolerance;
             return newObj;
         }
 
